Opening a logging setting in the real-time trend view copies the whole group setting twice whenever base settings apply successfully. Make that successful path cheaper, since it runs on every read. If base settings cannot be applied, the caller must still get the settings as read from the unit.

After the group setting is built from the unit, the present code creates an empty `gsEdit`, copies `gs` into it, runs `BaseSettingControll.Apply` on that copy and, on `SUCCESS`, copies everything back into `gs`. The second copy only moves a finished result into the object the caller receives. Both the main frame controller and the favorite accessor go through this method, so each successful read from either pays for it. `Copy` probably walks every signal, so the cost should grow with the size of the group.

I turn the roles around: `Apply` works on `gs` directly, and the second instance becomes a backup that is only read when something goes wrong. Assigning `gsEdit` to `gs` on success would also save the copy, but `gsEdit` comes from the factory with an empty list, and I would have to check that `Copy` carries over everything the factory sets up for a filled one. Keeping the original object avoids that question.

Take a group of 32 signals, assuming `Copy` handles each signal once. With `SUCCESS`, the present lines copy 32 signals out and 32 back, 64 in all; the new lines copy 32. With any other result, the present lines copy 32 and leave `gs` alone, while the new lines copy 32 out and 32 back. That path gets slower, which I accept on the expectation that success is the usual outcome; how often the other results occur still has to be checked.

`gs` is an out parameter, so an exception from `Apply` could otherwise leave half-applied settings in the caller's variable. Restoring in a `finally` block covers that as well as a non-success result, and the exception still propagates. The restore relies on `Copy` covering whatever `Apply` changes, so a test should pin down that a failed apply yields the settings as built, and that a successful one yields the same signals as today. `UpdateShowSignals` still runs afterwards in both cases. The file header says base settings go to a copy, so that sentence changes too.

@@ -3,8 +3,8 @@
  * the real-time trend view can display. The single public method picks one of four client types
  * from the location's selected object. For that unit it connects, checks the reported unit name,
  * reads the logging setting table and finds the requested setting number. It then fetches the data
- * or label list, disconnects, and builds the group setting. Base settings are applied to a copy,
- * and the result is only kept if at least one signal can be shown.
+ * or label list, disconnects, and builds the group setting. Base settings are applied in place and
+ * undone on failure, and the result is only kept if at least one signal can be shown.
  */
 using System;
 using System.Collections;
@@ -651,16 +651,23 @@
                 config.ReadCodePage = CodePage;
             }
 
-            // Base settings are applied to an empty copy so that a failed Apply leaves gs as it
-            // was built from the unit.
-            GroupSetting gsEdit = GroupSettingFactory.CreateInstance(new System.Collections.ArrayList());
-			gsEdit.Copy(gs);	// ベース設定の初期化
-			// Only a SUCCESS result is copied back into gs; any other result silently keeps the
-			// unapplied settings.
-			BaseSettingControll.RESULT result = BaseSettingControll.Apply(gsEdit);
-			if (result == BaseSettingControll.RESULT.SUCCESS)
+            // Base settings are applied to gs itself, so a successful Apply needs one copy only.
+            // The backup holds gs as it was built from the unit.
+            GroupSetting gsBackup = GroupSettingFactory.CreateInstance(new System.Collections.ArrayList());
+			gsBackup.Copy(gs);	// ベース設定適用前の退避
+			bool applied = false;
+			try
 			{
-				gs.Copy(gsEdit);
+				applied = (BaseSettingControll.Apply(gs) == BaseSettingControll.RESULT.SUCCESS);
+			}
+			finally
+			{
+				// Any result other than SUCCESS silently goes back to the unapplied settings; an
+				// exception restores them too.
+				if (!applied)
+				{
+					gs.Copy(gsBackup);
+				}
 			}
             // Recomputes which signals are shown after the base settings, so ShowSignalCount
             // reflects the final state.
